For a side led by an NPC, the ultra actor ID and the ultra level in the battle start info can describe two different fighters. The ID always comes from the first NPC captain, while the level skips captains that have no ultra skill and takes a later one's. A battle can then be told that one captain owns an ultra at another captain's level. Both values should describe the same fighter, on the left and the right alike, preferring an NPC captain that really has an ultra skill. Sides led by a player's actor, and every level reported today, should stay as they are.

The four ultra properties answer two questions for each side: whose ultra it is, and at what level. They only make sense as a pair, because an actor ID with a level belonging to someone else describes an ultra that no fighter has. Today nothing ties the pair together. Each property fetches its own fighter list and walks it with its own loop.

The opening steps agree in all four. An empty or null list, or a first entry without an actor, gives 0. If the first actor is not an NPC, the ID is its ActiveUltraFellowID and the level is its ActiveUltraLevel, both from the same object. That half is sound, and I want it to give exactly what it gives now.

The NPC half is where they part. The ID loop returns the first fighter that is flagged captain, has an actor and is an NPC. The level loop has one further condition, that UltraSkill is not null. The two loops therefore stop at the same fighter only when the first NPC captain has an ultra skill, or when no NPC captain has one and the level falls to 0.

Take a left side of NPC 301, captain, with no UltraSkill, followed by NPC 302, captain, with an UltraSkill at level 3. Under the present code leftUltraActorID is 301 and leftUltraLevel is 3. The level belongs to 302, yet it is reported next to 301. With the selection I have in mind the ID becomes 302 and the level stays 3, so both describe one fighter.

More than one captain on a side is plausible, since fighters are grouped in waves and each wave probably has its own captain. I have not confirmed that any dungeon really puts a captain without an ultra ahead of one with it. The selection rule should hold regardless of what the dungeon data contains, so I treat this as a gap in the code rather than wait for data that triggers it.

There are two ways to bring the values together. One is to drop the extra condition from the level, so that both stop at the first NPC captain. In the example that gives 301 and 0, which is consistent but throws away a usable ultra the side has. The other is to let the ID follow the level and prefer a captain with an UltraSkill. I choose the second, because the level already passes over captains that have nothing to offer, and because it leaves every level unchanged.

Applying that condition strictly to the ID would cause a different change, though. With a single NPC captain 301 that has no UltraSkill, the ID is 301 today and the level is 0. If the ID simply required an UltraSkill, it would become 0. Some reader may rely on the ID to know who the captain is, so I keep the first NPC captain as a fallback when none of them has a skill. That case stays at 301 and 0.

The selection goes in one private static method, FindUltraActor, which takes a fighter list and returns the actor or null. It keeps the same checks on the list and the first entry, returns the first actor when it is not an NPC, and otherwise walks the captains. It returns at once on a captain with an UltraSkill and remembers the first captain without one. With no NPC captain at all the remembered actor is still null, which the callers turn into 0, as now.

Two small methods then turn the chosen actor into a number. GetUltraActorID gives the ID of an NPC and the ActiveUltraFellowID of anyone else. GetUltraLevel gives ActiveUltraLevel for a non-NPC, and for an NPC the UltraSkill level, or 0 when the skill is null. That last check is needed because of the fallback: the chosen captain may have no skill at all, and reading Level from it would throw.

I could patch only the condition in the two ID loops, but then the same rule would live in four copies, and the fallback would have to be written twice. The copies drifting apart is the very fault here. Once each property is a single call that passes its own side's list, left and right cannot disagree about the rule, and neither can the ID and the level.

The public surface stays the same. The four properties keep their names, types and read-only form, which matters because members of this class are also reached through a Lua wrapper. LogicBattle already reads other values from its start info, such as DungeonId and leftForce, and those are not involved. Who reads the ultra IDs still has to be checked, in case something treats that ID as meaning the first captain rather than the ultra's owner.

Each property still asks for its fighter list on every read, so reading an ID and then a level may build the list twice. I leave that alone. Storing the chosen actor would raise the question of when to refresh it if the list changes between reads, and the selection depends only on the list contents. As long as those contents are the same for both reads, both reads settle on the same fighter.

Two comments become false and have to move with the code. The summary on leftUltraActorID speaks of the first NPC captain, and the one on leftUltraLevel explicitly says that a later captain can supply the level. Both should describe the shared choice, and the example should show the case that matters. The right-hand summaries only refer to the left ones, so they remain true. A sentence in the header about the pairing tells the next reader that it is intended.

A test should build override lists and check both values together for each side. The key case is 301 without a skill and 302 with level 3, both captains, expecting 302 and 3. Beside it belong a lone captain without a skill, expecting its own ID and 0, an NPC-led side with no captain, expecting 0 and 0, and a side led by a non-NPC actor, expecting its ActiveUltraFellowID and ActiveUltraLevel even when an NPC captain follows. An empty list should give 0 for both.

@@ -6,7 +6,8 @@
  * GetRightStartFighters build fighters from the local player's active team and the dungeon's
  * monster waves. ToJson writes a fixed positional array that the JSON constructor reads back by
  * index. IsDungeonPassed is worked out during construction and decides whether the dungeon's
- * left-side monsters join the left team.
+ * left-side monsters join the left team. The ultra actor ID and ultra level of a side always
+ * describe the same fighter, which FindUltraActor picks.
  */
 using UnityEngine;
 using System;
@@ -289,51 +290,23 @@
 	}
 
 	/// <summary>
-	/// Read from the first left fighter: for a non-NPC leader it is that actor's active ultra
-	/// fellow ID; for an NPC leader it is the ID of the first NPC captain. Example: fighters [NPC
-	/// 301, NPC 302 captain] give 302. Each read may rebuild the fighter list.
+	/// For a non-NPC leader it is that actor's active ultra fellow ID; for an NPC leader it is the
+	/// ID of the NPC captain that supplies the ultra. Example: fighters [NPC 301 captain without an
+	/// UltraSkill, NPC 302 captain with one] give 302. Each read may rebuild the fighter list.
 	/// </summary>
 	public int leftUltraActorID {
 		get {
-			List<LogicBattleFighterStartInfo> startFighters = this.GetLeftStartFighters();
-            if (startFighters == null || startFighters.Count == 0 || startFighters[0].actor == null) {
-                return 0;
-            }
-            PlayerActor mainActor = startFighters[0].actor;
-			if (mainActor.IsNpc == false) {
-				return mainActor.ActiveUltraFellowID;
-			} else {
-				foreach (var fighter in startFighters) {
-					if (fighter.isCaptain && fighter.actor != null && fighter.actor.IsNpc) {
-						return fighter.actor.ID;
-					}
-				}
-				return 0;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Chooses the fighter the same way as leftUltraActorID, but an NPC captain without an
-	/// UltraSkill is passed over, so a later NPC captain can supply the level.
+			return GetUltraActorID(this.GetLeftStartFighters());
+		}
+	}
+
+	/// <summary>
+	/// Read from the same fighter as leftUltraActorID; 0 when that fighter is an NPC captain
+	/// without an UltraSkill.
 	/// </summary>
 	public int leftUltraLevel {
 		get {
-			List<LogicBattleFighterStartInfo> startFighters = this.GetLeftStartFighters();
-            if (startFighters == null || startFighters.Count == 0 || startFighters[0].actor == null) {
-                return 0;
-            }
-            PlayerActor mainActor = startFighters[0].actor;
-			if (mainActor.IsNpc == false) {
-				return mainActor.ActiveUltraLevel;
-			} else {
-				foreach (var fighter in startFighters) {
-					if (fighter.isCaptain && fighter.actor != null && fighter.actor.IsNpc && fighter.actor.UltraSkill != null) {
-						return fighter.actor.UltraSkill.Level;
-					}
-				}
-				return 0;
-			}
+			return GetUltraLevel(this.GetLeftStartFighters());
 		}
 	}
 
@@ -342,21 +315,7 @@
 	/// </summary>
 	public int rightUltraActorID {
 		get {
-			List<LogicBattleFighterStartInfo> startFighters = this.GetRightStartFighters();
-            if (startFighters == null || startFighters.Count == 0 || startFighters[0].actor == null) {
-                return 0;
-            }
-            PlayerActor mainActor = startFighters[0].actor;
-			if (mainActor.IsNpc == false) {
-				return mainActor.ActiveUltraFellowID;
-			} else {
-				foreach (var fighter in startFighters) {
-					if (fighter.isCaptain && fighter.actor != null && fighter.actor.IsNpc) {
-						return fighter.actor.ID;
-					}
-				}
-				return 0;
-			}
+			return GetUltraActorID(this.GetRightStartFighters());
 		}
 	}
 
@@ -365,21 +324,7 @@
 	/// </summary>
 	public int rightUltraLevel {
 		get {
-			List<LogicBattleFighterStartInfo> startFighters = this.GetRightStartFighters();
-            if (startFighters == null || startFighters.Count == 0 || startFighters[0].actor == null) {
-                return 0;
-            }
-            PlayerActor mainActor = startFighters[0].actor;
-			if (mainActor.IsNpc == false) {
-				return mainActor.ActiveUltraLevel;
-			} else {
-				foreach (var fighter in startFighters) {
-					if (fighter.isCaptain && fighter.actor != null && fighter.actor.IsNpc && fighter.actor.UltraSkill != null) {
-						return fighter.actor.UltraSkill.Level;
-					}
-				}
-				return 0;
-			}
+			return GetUltraLevel(this.GetRightStartFighters());
 		}
 	}
 
@@ -495,6 +440,52 @@
 	}
 		
 	/// <summary>
+	/// Picks the one actor that supplies a side's ultra: the first fighter when it is not an NPC,
+	/// otherwise the first NPC captain with an UltraSkill. When no NPC captain has one, the first
+	/// NPC captain is returned, and null when there is none.
+	/// </summary>
+	private static PlayerActor FindUltraActor(List<LogicBattleFighterStartInfo> startFighters) {
+		if (startFighters == null || startFighters.Count == 0 || startFighters[0].actor == null) {
+			return null;
+		}
+		if (startFighters[0].actor.IsNpc == false) {
+			return startFighters[0].actor;
+		}
+		PlayerActor firstCaptain = null;
+		foreach (var fighter in startFighters) {
+			if (fighter.isCaptain && fighter.actor != null && fighter.actor.IsNpc) {
+				if (fighter.actor.UltraSkill != null) {
+					return fighter.actor;
+				}
+				if (firstCaptain == null) {
+					firstCaptain = fighter.actor;
+				}
+			}
+		}
+		return firstCaptain;
+	}
+
+	private static int GetUltraActorID(List<LogicBattleFighterStartInfo> startFighters) {
+		PlayerActor ultraActor = FindUltraActor(startFighters);
+		if (ultraActor == null) {
+			return 0;
+		}
+		return ultraActor.IsNpc ? ultraActor.ID : ultraActor.ActiveUltraFellowID;
+	}
+
+	private static int GetUltraLevel(List<LogicBattleFighterStartInfo> startFighters) {
+		PlayerActor ultraActor = FindUltraActor(startFighters);
+		if (ultraActor == null) {
+			return 0;
+		}
+		if (ultraActor.IsNpc == false) {
+			return ultraActor.ActiveUltraLevel;
+		}
+		// The fallback captain may have no UltraSkill.
+		return ultraActor.UltraSkill == null ? 0 : ultraActor.UltraSkill.Level;
+	}
+
+	/// <summary>
 	/// With forceConvertFighter true, the fully resolved lists are written, including team and
 	/// dungeon fallback; with false, only the override lists are written, as null when absent. Ship
 	/// and book data come only from the first fighter's actor, and empty arrays hold their places,
